Disposing a device manager always disposes the client it was given, even when that client is also used by other facades. The constructor comment already admits this: disposing any facade that shares the client disposes it for all, and the remaining ones are left on a dead client. Callers need to be able to say whether the manager owns the client, so that a shared client outlives the manager. Existing code that passes only a client must keep today's behaviour, including the meeting flow that disposes the manager at the end.

Today the manager has a single constructor. It stores the client and explains, in a comment, that the client is "not owned in spirit but is disposed by this class". The disposal path agrees with that comment. `Dispose()` calls `Dispose(disposing: true)`, and inside `Dispose(bool)` the `disposing` branch calls `client.Dispose()` with no further condition. The finalizer passes false, so the client is only torn down on an explicit dispose. That explicit dispose always takes the client with it.

The cause is that the class has no notion of ownership. It assumes it is the only user of the client. The class is a thin facade, though, and the comment itself expects several facades to sit on one client. The meeting orchestrator calls `deviceManager.Dispose()` directly. Any other object still holding the same client would then find it disposed. In the tests the manager is built from a `Client` that the test app probably also uses elsewhere, so the same trap is likely there.

What I want is an explicit ownership flag chosen at construction. The existing one-argument constructor has to keep its meaning: it owns the client and disposes it. Every current caller, including the test app's `new PulseDeviceManager(Client)` and whatever DI registration builds the instance for the repositories and orchestrators, gets exactly what it gets today. I add a second constructor taking `bool ownsClient`. The one-argument constructor chains to it with `ownsClient: true`, so there is only one place that assigns fields.

I considered simply never disposing the client and leaving that to callers. That would silently change behaviour for the meeting flow, which relies on `deviceManager.Dispose()` to release the client, so it is ruled out. I also considered a settable property. But ownership that can flip after construction invites bugs where it changes between setup and teardown. A readonly field fixed in the constructor is the usual pattern for wrappers over disposables, so I prefer that. I do expose it read-only as `OwnsClient` so a caller or a test can check what a given instance will do on dispose.

In `Dispose(bool)` the condition becomes `disposing && ownsClient`. The finalizer path is unchanged: it passes false and never touches the client, whatever the flag says. The comment inside the branch, "Disposing this manager disposes the shared client as well", is no longer true in general, so I replace it. The new comment says only an owned client is disposed. `Dispose()` itself still calls `GC.SuppressFinalize(this)`, and its comment remains accurate.

The constructor comment about "not owned in spirit" also becomes false once ownership is explicit. I drop it and move the explanation into the XML docs of both constructors. The `client` parameter documentation is currently empty, so I fill it in while I am there. I also add a remarks section on the class so that someone reading the type learns about the default ownership without reading the constructors.

For an example, take two managers A and B built on the same client C. Under the present lines, calling `A.Dispose()` runs `client.Dispose()` on C. Any later `B.Cameras` then enumerates `client.MediaDevices` on a disposed client, and `B.ConnectDevice(device)` calls `client.CreateDeviceSession` on it. If both A and B are disposed, C is disposed twice. Under the new lines, if A and B are built with `ownsClient: false`, `A.Dispose()` and `B.Dispose()` leave C alone. The owner of C disposes it once. If A is built with the one-argument constructor, `A.Dispose()` still disposes C, exactly as now.

Edge cases are few. A manager with `ownsClient: false` that is disposed and then used keeps working against a live client, because the manager holds no other resources. That is acceptable and arguably the point. A manager that owns the client and is disposed twice calls `client.Dispose()` twice, just as today. I am not adding a disposed guard because that is a separate concern. The exceptions thrown by `ConnectDevice`, `DisconnectDevice` and `MuteDevice`, the device list properties and the desktop sharing calls are all untouched.

Tests should pin down four things. First, the one-argument constructor reports `OwnsClient` as true and disposes the client on `Dispose()`. Second, the two-argument constructor with false reports `OwnsClient` as false, and after `Dispose()` the client is still usable, for example by reading the camera list through a second manager sharing it. Third, with true the two-argument constructor behaves exactly like the one-argument one. Fourth, the finalizer path never disposes the client in either mode, although that is harder to exercise deterministically and is probably best covered by calling the protected `Dispose(false)` from a test subclass.

Nothing outside this class needs to change, since the new constructor is additive and the old signature stays. A composition root that registers the manager alongside other facades on one client will probably want to switch to `ownsClient: false`. That is a decision for whoever wires the application, though, and not part of this change.

@@ -9,19 +9,39 @@
 /// Thin facade over PulseClient that filters its media devices by kind and forwards connect, mute
 /// and desktop sharing calls to it.
 /// </summary>
+/// <remarks>
+/// By default the manager takes ownership of the client and disposes it when the manager is
+/// disposed. Pass <c>ownsClient: false</c> to the constructor to leave the client's lifetime to the
+/// caller, for example when one client is shared by several facades.
+/// </remarks>
 public class PulseDeviceManager : IDisposable
 {
     readonly PulseClient client;
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="PulseDeviceManager"/> class.
-    /// </summary>
-    /// <param name="client"></param>
+    readonly bool ownsClient;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PulseDeviceManager"/> class that owns the
+    /// specified client and disposes it together with itself.
+    /// </summary>
+    /// <param name="client">The client whose media devices are managed.</param>
     public PulseDeviceManager(PulseClient client)
-    {
-        // The client is not owned in spirit but is disposed by this class, so sharing one client
-        // with other facades means disposing any of them disposes it for all.
+        : this(client, ownsClient: true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PulseDeviceManager"/> class with an explicit
+    /// ownership of the specified client.
+    /// </summary>
+    /// <param name="client">The client whose media devices are managed.</param>
+    /// <param name="ownsClient">
+    /// If true, disposing this manager also disposes the client. If false, the client is left for the
+    /// caller to dispose, so it can be shared with other facades without being torn down under them.
+    /// </param>
+    public PulseDeviceManager(PulseClient client, bool ownsClient)
+    {
         this.client = client;
+        this.ownsClient = ownsClient;
     }
 
     /// <summary>
@@ -67,6 +87,11 @@
                 new MediaDevice(d.PulseDevice.id, d.PulseDevice.name, d.PulseDevice.is_default, d.IsConnected))
             .ToList();
 
+    /// <summary>
+    /// Gets a value indicating whether disposing this manager also disposes the underlying client.
+    /// </summary>
+    public bool OwnsClient => ownsClient;
+
     /// <inheritdoc />
     public void Dispose()
     {
@@ -200,9 +225,10 @@
     /// <param name="disposing">if set to <c>true</c> [disposing].</param>
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing)
-        {
-            // Disposing this manager disposes the shared client as well.
+        // Only an owned client is disposed; a client handed in with ownsClient set to false stays
+        // alive for the other facades that share it.
+        if (disposing && ownsClient)
+        {
             client.Dispose();
         }
     }
